DiagnosticData creates its timestamp in UTC, but assigning Timestamp afterwards keeps whatever kind of date it is given. A local time stays local, and a value with no kind stays unmarked. Two entries for the same moment can then show different hours and compare as different, because DateTime comparison ignores the kind.

Timestamp should always read back as UTC, including before anything has been assigned. Local values should be converted to the same instant. Values without a kind should be taken as UTC, as they effectively are today when converted for display. Entries created the usual way must not change.

The public constructor sets Timestamp from DateTime.UtcNow, and its comment says the timestamp is UTC. The property does not hold to that. Its setter passes value straight to SetProperty, so the field takes on whichever DateTimeKind the assigner happened to have. UTC is therefore a fact about one assignment, while readers of the property are likely to take it as a fact about the type.

This matters because DateTime's comparison and equality look only at ticks. Take a machine at UTC+2 and the instant 12:00 UTC. An entry stamped by the constructor holds 12:00 with kind Utc. If the same instant is assigned as local time, the present setter keeps 14:00 with kind Local. The two values are unequal, the second sorts two hours later, and anything printing Timestamp directly shows two different hours. The diagnostics list converts with ToLocalTime before filtering and so copes with Local values, but the single-entry page model hands Timestamp on as it is.

The setter is the right place to fix this, since both the constructor and any later assignment go through it. Asking each reader to convert would leave the ambiguity in the data and depend on every new reader remembering. Adding a constructor that takes a timestamp would not help assignments through the property. It could also disturb deserialization: the settings service reads lists of this type with JsonConvert, which probably relies on there being a single public constructor.

The three kinds need separate treatment, so a plain ToUniversalTime call is not enough. That method assumes an Unspecified value is local and shifts it, whereas ToLocalTime assumes an Unspecified value is UTC. With 12:00 Unspecified at UTC+2, the list's conversion gives 14:00 today. Normalizing with ToUniversalTime would store 10:00 and make the list show 12:00, silently moving the entry. Marking the value as UTC with SpecifyKind keeps 12:00, and the later conversion still gives 14:00. So Utc values pass through untouched, Local values are converted, and everything else is only relabelled. For the Local example, 14:00 now becomes 12:00 Utc, equal to the entry from the constructor.

The unassigned state needs care too. The field starts as default(DateTime), whose kind is Unspecified, and the private constructor leaves it that way. Fixing only the setter would leave that one reading outside the rule. It might not even be repairable by assignment: SetProperty probably skips values equal to the current one, and a UTC minimum equals the default because the ticks match. Giving the field a UTC minimum as its initial value closes that gap without changing its ticks, so a comparison with default(DateTime) still holds. The comment on the private constructor should say what Timestamp holds there.

Change notification shifts slightly if SetProperty does compare before raising, which still has to be checked in Bindable. Assigning the local form of the instant already held would then no longer raise a notification, which is right because nothing has changed. In the other direction, local 12:00 assigned over 12:00 UTC has equal ticks but means another instant. It would be ignored today, while after conversion it arrives as 10:00 UTC and is stored.

Saved entries need no migration. Values written from the constructor are already UTC and come back unchanged. A saved value that is read back as Local denotes the same instant once converted, and one without a kind keeps its digits. The visible difference for callers is that reading Timestamp after assigning a local time returns the UTC hour, and that Kind is always Utc.

A test should assign one instant as Utc and as Local and expect equal results, both with kind Utc. It should assign an Unspecified value and expect the same ticks marked Utc, which guards against someone later simplifying the helper to ToUniversalTime. These cases should run in a zone with a non-zero offset, since at UTC+0 a wrong conversion goes unnoticed. One more check should confirm that a newly constructed entry still falls between two UtcNow readings.

@@ -46,14 +46,19 @@
             set => this.SetProperty(ref _details, value);
         }
 
-        DateTime _timestamp;
+        // Starts as a UTC value, because default(DateTime) has no kind.
+        DateTime _timestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         /// <summary>
-        /// Timestamp
+        /// Timestamp, always in UTC
         /// </summary>
+        /// <remarks>
+        /// A local time is converted to UTC when assigned. A time of unspecified kind is taken
+        /// as UTC already. Use ToLocalTime to display it.
+        /// </remarks>
         public DateTime Timestamp
         {
             get => _timestamp;
-            set => this.SetProperty(ref _timestamp, value);
+            set => this.SetProperty(ref _timestamp, NormalizeToUtc(value));
         }
 
         string _tracerId;
@@ -68,7 +73,7 @@
 
         /// <summary>
         /// Kept private so outside code must use the public constructor, which always sets
-        /// Timestamp.
+        /// Timestamp. Here Timestamp stays at the minimum UTC value until it is assigned.
         /// </summary>
         DiagnosticData()
         {
@@ -90,5 +95,30 @@
             // The timestamp is UTC and taken at construction, not when the data is displayed.
             Timestamp = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Express a timestamp in UTC, whatever kind it comes with
+        /// </summary>
+        /// <remarks>
+        /// DateTime comparison ignores the kind, so timestamps can only be compared safely when
+        /// they all share the same one.
+        /// </remarks>
+        /// <param name="value">Timestamp of any kind</param>
+        /// <returns>Timestamp with the UTC kind</returns>
+        static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it,
+                    // while ToLocalTime treats it as UTC. Only mark it, so that converting it
+                    // for display gives the same result as before.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
